The uncertified day details always list the duty day's log entries oldest first. A driver who wants to check the latest entries before certifying has to go past the whole day to reach them. Let the driver switch the list between oldest first and newest first, and back again, with the list refreshing at once. Oldest first stays the default, and entries that share a time should swap places too, so that each order mirrors the other. The page will bind to ToggleSortOrderCommand and ShowNewestFirst, so please use those names. Placing the control on the page is separate work.

EntriesWithExemptions is the list the driver reads before certifying a day. Today it is a single expression: take Entries, order by EventOccurredOn ascending, map each entry to a DriverLogEntryDisplay and let PostMapConvert run after the mapping. The direction is fixed in that expression. Nothing in the property consults any choice of order, so a page bound to it has no way to ask for the latest entries at the top.

The need comes from what the list is for. The driver is confirming a day, and the last entries are a natural thing to check first. On a day with many entries those sit at the bottom. Both directions are useful, since reading forward through the day is still the sensible way to follow it, so I want a switch and not a new fixed order. Ascending has to remain the starting state, because that is what every reader of the property gets now.

I put the choice in a bool property, ShowNewestFirst, and add a command that flips it, ToggleSortOrderCommand. The property lets the page show which order is active, and the command gives a button something to bind to. The command is built just as CertifyCommand is, with LoggingCommand taking a method, a description of the tap and the view model. This keeps the new tap in the same logging scheme as the existing one.

For the descending order the obvious candidate is OrderByDescending on the same key. I prefer to reverse the ascending result. LINQ's sorts are stable in both directions, which means entries with equal keys keep their source order whether the sort is ascending or descending. If two duty changes carry the same EventOccurredOn, a descending sort would move them up the list as a pair but leave them in forward order inside it. In a newest-first list that reads wrongly, because the entry that came second should now be on top.

Take three entries, A at 08:00, B also at 08:00 and C at 12:00, held in that order. The present expression yields A, B, C. With ShowNewestFirst false the new getter yields A, B, C as well. With it true, the getter yields C, B, A, an exact mirror. OrderByDescending would have given C, A, B. For a day without ties, say 06:00, 09:30 and 14:15, both approaches agree on 14:15, 09:30, 06:00, so the difference only appears where timestamps collide.

Reversing after the Select has a second benefit: the mapping still walks the entries from oldest to newest whichever order is shown. I do not know that PostMapConvert cares about the sequence in which it is called, and it probably does not, but this way the question never arises. The result also remains lazy, since Reverse only buffers once somebody enumerates it. A day's worth of entries is small enough for that buffer not to matter.

Null needs the same care as before. The property is null while Entries is null, and a page may well read it in that state before the day has loaded. The ascending chain keeps its null-conditional operator, and the reversal uses one too, so null comes out for either value of the flag. Toggling early is therefore harmless: the choice is remembered, and it applies when Entries arrives and its change notice is forwarded.

That forwarding is the other piece that has to change. EntriesWithExemptions has no backing value and never announces itself; OnPropertyChanged raises its notice only when the name passed in is Entries. If I left that condition alone, flipping ShowNewestFirst would update the flag and the list on screen would stay as it was. I extend the condition to cover ShowNewestFirst instead of raising a second notice from the setter, so that every reason for redrawing the list sits in one place. The setter returns early when the value is unchanged, which avoids remapping the day for nothing.

Certification should not be touched by any of this. The flag only affects the display property, and Certify gets no new input from it. The list page opens this view model by pushing it with a call to Init that takes the day's details, and that call needs no change, because the order is not an argument. The comments describing how the list is sorted and what triggers its notice do need rewording, since they would otherwise be incomplete.

Tests should pin down the default order, the mirrored order including a pair with equal timestamps, and a second toggle returning to the first order. They should also check that changing ShowNewestFirst raises notices for both itself and EntriesWithExemptions, that assigning the current value raises none, and that the list is null in both orders while Entries is null. The page still needs a control bound to the command before a driver can use it.

@@ -2,7 +2,8 @@
  * Shows the log entries of one uncertified duty day and lets the driver certify it. Init stores
  * the day and passes its start to the base class's Init. Certify later hands that same stored day
  * to the certification service. EntriesWithExemptions is a sorted, mapped view of the base
- * Entries, and its change notice is chained to Entries in OnPropertyChanged.
+ * Entries, oldest first unless the driver has switched to newest first. Its change notice is
+ * chained to Entries and to ShowNewestFirst in OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         
         private IDutyDay _selectedDutyDay;
         private readonly ICertificationService _certificationService;
+        private bool _showNewestFirst;
 
         public ICommand CertifyCommand { get; set; }
+
+        /// <summary>
+        /// Switches the entry list between oldest first and newest first.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand { get; set; }
 
         public UncertifiedLogsDetailsViewModel(
             IDriverLogService driverLogService,
@@ -40,6 +47,7 @@
         {
             _certificationService = certificationService;
             CertifyCommand = new LoggingCommand(Certify, "User tapped certify", this);
+            ToggleSortOrderCommand = new LoggingCommand(ToggleSortOrder, "User tapped toggle sort order", this);
         }
 
         /// <summary>
@@ -58,14 +66,49 @@
 
         /// <summary>
         /// The value is rebuilt on every read: entries are ordered by EventOccurredOn, and each one
-        /// is mapped to a display object with PostMapConvert applied after mapping. It is null
-        /// while Entries is null.
+        /// is mapped to a display object with PostMapConvert applied after mapping. The oldest
+        /// entry comes first, or the newest when ShowNewestFirst is set. It is null while Entries
+        /// is null.
         /// </summary>
-        public IEnumerable<DriverLogEntryDisplay> EntriesWithExemptions => Entries?.OrderBy(x => x.EventOccurredOn).Select(x => _mapper.Map<DriverLogEntryDisplay>(x, opt => opt.AfterMap(PostMapConvert)));
+        public IEnumerable<DriverLogEntryDisplay> EntriesWithExemptions
+        {
+            get
+            {
+                var oldestFirst = Entries?.OrderBy(x => x.EventOccurredOn).Select(x => _mapper.Map<DriverLogEntryDisplay>(x, opt => opt.AfterMap(PostMapConvert)));
+
+                // Reversing, rather than sorting descending, also flips entries that share a
+                // timestamp, so each order is the exact mirror of the other.
+                return ShowNewestFirst ? oldestFirst?.Reverse() : oldestFirst;
+            }
+        }
+
+        /// <summary>
+        /// Whether EntriesWithExemptions lists the newest entry first. It is false by default, and
+        /// it affects only the display, not what gets certified.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get => _showNewestFirst;
+            set
+            {
+                if (_showNewestFirst == value)
+                {
+                    return;
+                }
+
+                _showNewestFirst = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
         #region Commands
+
+        private void ToggleSortOrder()
+        {
+            ShowNewestFirst = !ShowNewestFirst;
+        }
 
         private async void Certify()
         {
@@ -102,8 +145,8 @@
             base.OnPropertyChanged(propertyName);
 
             // EntriesWithExemptions has no backing value, so without this forwarding the view
-            // would not redraw it when Entries changes.
-            if (propertyName == nameof(Entries))
+            // would not redraw it when Entries or the chosen order changes.
+            if (propertyName == nameof(Entries) || propertyName == nameof(ShowNewestFirst))
             {
                 OnPropertyChanged(nameof(EntriesWithExemptions));
             }
